On the filter page, the variable finder can lose track of a medication or medication group exposure. Adding one stores the alias under the interval of the exposure that was looked up. The "already included" check and removal go by the interval of the finder row instead. When the two differ, an added exposure shows as not included and cannot be removed, and the row can match or delete the dose alias of that interval. Checking and removing an exposure should act on the alias that adding it creates. Doses and subject variables must behave as they do now.

The alias of a finder item goes through three steps on this page: it is created when the item is added, tested when the finder asks whether the item is included, and deleted when the item is removed. These steps only work together if they agree on the key, and the interval id is part of that key. For exposures they do not agree.

On the add side, an exposure is fetched with Searcher.FindMedicationExposure(e.EntityId). No interval goes into that call, and CreateMedicationAlias then receives medication.IntervalId, the interval of the entity that came back. Whatever e.IntervalId holds for that row is dropped. VariableFinder_IsIncluded, however, passes its intervalId argument straight to DoesMedicationAliasExist and DoesMedicationGroupAliasExist and never looks at entitygroup. The removal handler does much the same by handing e.IntervalId to DeleteAlias. So the alias is written under one interval and read back under another whenever the finder row carries an interval that the exposure entity does not have.

Take medication 12, an exposure entity whose IntervalId is null, and a finder row with interval 4. Adding it creates an alias for 12 with a null interval. The inclusion check then asks DoesMedicationAliasExist(12, 4), which does not describe that alias, so the row most likely looks unselected. Removing it calls DeleteAlias with 12 and 4, which misses the exposure. It is worse if the dose of medication 12 in interval 4 is also on the filter: the same arguments describe that dose, so the exposure row can appear included because of it, and removing the exposure can take the dose away. With the new behaviour both steps use null for the exposure row, while the dose row still uses 4.

The cure is to work out the interval in one place, by the same lookup that adding uses. GetAliasIntervalId returns the incoming interval unless the group is MedicationExposure. For an exposure it asks the searcher for the medication or the medication group and returns that entity's IntervalId. Simply passing null for every exposure would be shorter, but it would hard-code an assumption about what the searcher returns. Reading the value from the entity stays right even if an exposure does carry an interval. If the row and the entity already agree, the lookup yields the same number and nothing changes.

I also consider the opposite direction, storing the alias under the event's interval. That would change what ends up on the filter, and filters saved earlier probably hold aliases with the searcher's interval, so they would stop matching. The stored key should stay as it is, and the two readers should follow it.

Subject variables need some care. Their inclusion check keeps passing intervalId directly, but the removal handler has a single DeleteAlias call for all search types. The helper therefore has to hand back the interval untouched for anything that is neither a medication nor a medication group, even when the entity group happens to say exposure. An unknown search type gets the same treatment there, so the helper adds no exception of its own and the handlers decide as before. Doses never reach the searcher through this path, so a dose without an interval does not start failing during the inclusion check.

The entity type given to DeleteAlias stays as it is. It does not separate a dose from an exposure, which is exactly why the interval has to be right, and I want a comment at that call to say so. It still has to be checked that DeleteAlias matches an exposure alias by that type, though the present design seems to rely on it. The handler signatures stay the same, since the page markup probably binds them by name. Two other filter pages in the program declare handlers with these same names, and they deserve a look for the same mismatch.

A test should put both the dose of medication 12 in interval 4 and its exposure on a filter, with the searcher returning a null interval for the exposure and the finder row saying 4. The exposure must report as included, removing it must leave the dose, and removing the dose must leave the exposure. The same case is worth repeating for a medication group, and one subject variable with an interval should confirm that its id passes through unchanged.

@@ -143,17 +143,42 @@
   }
 
   /// <summary>
+  /// Gives the interval id under which the alias of a finder item is stored. Exposures are found by
+  /// entity id alone and their alias takes the interval of the searcher entity, so the interval of
+  /// the finder row does not apply to them. Every other item keeps the interval it came with.
+  /// </summary>
+  private int? GetAliasIntervalId(int entityId, VariableFinderSearchType searchType, MedicationEntityGroup entityGroup, int? intervalId)
+  {
+    if (entityGroup != MedicationEntityGroup.MedicationExposure)
+    {
+      return intervalId;
+    }
+
+    switch (searchType)
+    {
+      case VariableFinderSearchType.Medication:
+        return Searcher.FindMedicationExposure(entityId).IntervalId;
+      case VariableFinderSearchType.MedicationGroup:
+        return Searcher.FindMedicationGroupExposure(entityId).IntervalId;
+      default:
+        // The entity group has no meaning outside medications and medication groups.
+        return intervalId;
+    }
+  }
+
+  /// <summary>
   /// Tells the finder whether an item is already aliased on the filter, choosing the alias check by
-  /// search type; an unknown type throws.
+  /// search type; an unknown type throws. Exposures are checked under the interval their alias is
+  /// stored with, not under the interval of the finder row.
   /// </summary>
   protected bool VariableFinder_IsIncluded(int entityId, VariableFinderSearchType searchtype, MedicationEntityGroup entitygroup, int? intervalId)
   {
     switch (searchtype)
     {
       case VariableFinderSearchType.Medication:
-        return Entity.DoesMedicationAliasExist(entityId, intervalId);
-      case VariableFinderSearchType.MedicationGroup:
-        return Entity.DoesMedicationGroupAliasExist(entityId, intervalId);
+        return Entity.DoesMedicationAliasExist(entityId, GetAliasIntervalId(entityId, searchtype, entitygroup, intervalId));
+      case VariableFinderSearchType.MedicationGroup:
+        return Entity.DoesMedicationGroupAliasExist(entityId, GetAliasIntervalId(entityId, searchtype, entitygroup, intervalId));
       case VariableFinderSearchType.SubjectVariable:
         return Entity.DoesVariableAliasExist(entityId, intervalId);
       default:
@@ -173,8 +198,9 @@
           medication = Searcher.FindMedicationExposure(e.EntityId);
         else
           throw new InvalidEnumValueException(e.EntityGroup);
-        // The alias copies the searcher entity's id, type, category, name and interval, so it
-        // matches what the finder displayed.
+        // The alias copies the searcher entity's id, type, category, name and interval. For an
+        // exposure that interval can differ from e.IntervalId, so later lookups of the alias have
+        // to go through GetAliasIntervalId.
         Entity.CreateMedicationAlias(medication.EntityId, medication.VariableType, medication.Category, medication.Name, medication.IntervalId, medication.IntervalName);
         break;
       case VariableFinderSearchType.MedicationGroup:
@@ -215,6 +241,9 @@
         break;
     }
 
-    Entity.DeleteAlias(e.EntityId, entityType, e.IntervalId);
+    // entityType is the same for a dose and an exposure, so only the interval id keeps the removal
+    // of an exposure from hitting the dose alias of the finder row's interval.
+    var aliasIntervalId = GetAliasIntervalId(e.EntityId, e.SearchType, e.EntityGroup, e.IntervalId);
+    Entity.DeleteAlias(e.EntityId, entityType, aliasIntervalId);
   }
 }
